The heat map test can pass on a wrong chart. Both readings of a day have the same value and only the first cell of each row is checked, so hours in the wrong order go unnoticed. When the dates come as text, only the row labels are compared, never the readings. No reading falls late in the day, where a small shift in time would move it to the next date. Please make the tests cover hour order, readings under text dates, and readings close to midnight at a month end, for both date forms.

The heat map test builds a DataResult with readings at 00:00 and 01:00 on 1 and 2 January 2024, asks GetHeatMap for its single trace, and checks two things: the row labels in Y, and the first cell of every row in Z. It then rebuilds the same data with the dates written as yyyy-MM-dd HH:mm:ss text and checks that Y is unchanged. That pins which dates become rows, but says rather little about the cells, which are what somebody reading the chart looks at.

The first cause is the data. Both readings on 1 January are 10 and both on 2 January are 50, so the two hours of a day cannot be told apart. Suppose the cells of each row came out in reverse hour order. The 1 January row would still start with 10 and the 2 January row with 50, and the assertion on [10m, 50m] would hold. If the 01:00 readings become 20 and 60, the same fault puts 20 and 60 in the first cells and the existing assertion fails. I also want the second cells checked directly against [20m, 60m], because a row that starts correctly can still go wrong after its first cell.

The second gap is the text branch. It compares Y with Y and stops there. A conversion that finds the right date but loses or misplaces the time would give the same labels and satisfy that check, while the readings sat in the wrong cells. Comparing Z as well closes this. The DateTime chart has already been held to literal values by that point, so equality with it carries the same strength over to the text form, and it covers every cell of every row without my having to state how wide a row is.

The third gap is the choice of hours. With readings at 00:00 and 01:00 only, moving every time forward by an hour gives 01:00 and 02:00 on the same dates, so the labels stay 2024-01-01 and 2024-01-02. A backward shift would already be caught, since midnight on 1 January would fall into December. Only the forward direction is open, and a reading at 23:00 is the natural probe for it: the same hour forward takes 23:00 on 1 February to 2 February, and a third label appears where two are expected.

I put that case in a test of its own and leave the January data alone in this respect. A 23:00 reading added to the January rows would mix two questions, the order of neighbouring hours and which date a late hour belongs to, and a failure would be harder to read. The new test uses 31 January and 1 February, so the date change is also a month change and the labels must carry the right month as well as the right day. It runs once with DateTime values and once with text, because the two forms probably reach their dates by different routes.

Since two tests now need the text form, the conversion moves into a small private helper, WithDatesAsText, which keeps the format string in one place. It reuses the columns of the result it is given and copies each row with only the date rewritten, so series and reading pass through untouched. The alternative is to write the text rows out as literals, but then the two sets of data could drift apart, and the comparison is only meaningful if they are the same readings.

One thing I have to be careful about is the width of a row. A heat map may hold only the hours that occur in the data, or it may lay out all twenty-four with gaps. So I do not assert a row's length. In the January data, 00:00 and 01:00 are the first and second cells under either layout. In the month end data, 00:00 is the first cell and 23:00 the last under either layout. A finer grid, such as half hours, would break those positions, and whether GetHeatMap uses one still has to be checked; hourly cells are what I expect.

The cells are read with the same cast to decimal that the existing assertion uses, although the data supplies ints. That keeps the stored type pinned for the additional cells too, since unboxing any other type would throw. No existing check is lost: the labels are still compared with the literal dates, the first cells are still 10 and 50, and the text labels must still equal the DateTime ones.

The opening comment has to follow, because it describes a test with two hourly readings and says nothing about hour order or the end of a month. No production code needs to change for this. If one of the stronger assertions does fail, that is a finding about GetHeatMap to be looked at there, and not a reason to weaken the expected values here.

@@ -1,8 +1,10 @@
 /*
  * Renders the data service control with both data services replaced by recorders that log each
  * call's method and arguments, and checks the GetData queries the consumption view sends. A second
- * test feeds GetHeatMap two hourly readings on each of two days and checks that rows are dates and
- * cells are readings, whether the dates come as DateTime or as text.
+ * test feeds GetHeatMap two differing hourly readings on each of two days and checks that rows are
+ * dates and cells are readings in hour order, whether the dates come as DateTime or as text. Another
+ * puts readings at 00:00 and 23:00 on both sides of a month end and checks that each stays on its
+ * own date.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,6 +51,33 @@
         Assert.Equal(["Consumption (E)", "Generation (B)"], queries.Select(query => query["values"]).Order());
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_heat_map_keeps_a_late_reading_on_its_own_date(bool datesAsText)
+    {
+        // At 23:00 a reading is one hour short of the next date, here also of the next month.
+        var result = new DataResult
+        {
+            Columns = [new("ReadDateTime"), new("Series"), new("Consumption (E)")],
+            Data =
+            [
+                [new DateTime(2024, 1, 31, 0, 0, 0), "E1", 10],
+                [new DateTime(2024, 1, 31, 23, 0, 0), "E1", 20],
+                [new DateTime(2024, 2, 1, 0, 0, 0), "E1", 50],
+                [new DateTime(2024, 2, 1, 23, 0, 0), "E1", 60],
+            ],
+        };
+
+        var shown = datesAsText ? WithDatesAsText(result) : result;
+        var heatMap = (HeatMap)shown.GetHeatMap().traces.Single();
+
+        Assert.Equal(["2024-01-31", "2024-02-01"], heatMap.Y);
+        // Each row runs from its own day's 00:00 reading to its own day's 23:00 reading.
+        Assert.Equal([10m, 50m], heatMap.Z.Cast<List<object>>().Select(row => (decimal)row[0]));
+        Assert.Equal([20m, 60m], heatMap.Z.Cast<List<object>>().Select(row => (decimal)row[^1]));
+    }
+
     [Fact]
     public void The_heat_map_shows_each_day_on_the_row_of_its_date()
     {
@@ -58,9 +87,9 @@
             Data =
             [
                 [new DateTime(2024, 1, 1, 0, 0, 0), "E1", 10],
-                [new DateTime(2024, 1, 1, 1, 0, 0), "E1", 10],
+                [new DateTime(2024, 1, 1, 1, 0, 0), "E1", 20],
                 [new DateTime(2024, 1, 2, 0, 0, 0), "E1", 50],
-                [new DateTime(2024, 1, 2, 1, 0, 0), "E1", 50],
+                [new DateTime(2024, 1, 2, 1, 0, 0), "E1", 60],
             ],
         };
 
@@ -71,13 +100,19 @@
         // The first cell of each row holds that day's 00:00 reading, 10 for 1 January and 50 for 2
         // January; the cast shows the cells are stored as decimals although the data gave ints.
         Assert.Equal([10m, 50m], heatMap.Z.Cast<List<object>>().Select(row => (decimal)row[0]));
+        // The second cell holds the 01:00 reading, so the hours of a day keep their order.
+        Assert.Equal([20m, 60m], heatMap.Z.Cast<List<object>>().Select(row => (decimal)row[1]));
 
-        // The same days given as text, in the form the data service writes its dates.
-        var fromText = new DataResult
-        {
-            Columns = [new("ReadDateTime"), new("Series"), new("Consumption (E)")],
-            Data = result.Data.Select(row => new object?[] { ((DateTime)row[0]!).ToString("yyyy-MM-dd HH:mm:ss"), row[1], row[2] }).ToList(),
-        };
-        Assert.Equal(heatMap.Y, ((HeatMap)fromText.GetHeatMap().traces.Single()).Y);
+        // The same readings with their dates given as text make the same rows and the same cells.
+        var fromText = (HeatMap)WithDatesAsText(result).GetHeatMap().traces.Single();
+        Assert.Equal(heatMap.Y, fromText.Y);
+        Assert.Equal(heatMap.Z, fromText.Z);
     }
+
+    // The same data with its dates as text, in the form the data service writes them.
+    private static DataResult WithDatesAsText(DataResult result) => new()
+    {
+        Columns = result.Columns,
+        Data = result.Data.Select(row => new object?[] { ((DateTime)row[0]!).ToString("yyyy-MM-dd HH:mm:ss"), row[1], row[2] }).ToList(),
+    };
 }
